Batch reads from the translation-memory store do not scale. A batch lookup with more than 500 keys falls back to one query and one connection per key, so a single large content item can cost hundreds of round trips. A batch lookup that names the same property twice throws, although the large-batch path tolerates it. The cached-items check sends every supplied item in one command, fails once the list exceeds SQL Server's parameter limit, and ignores cancellation. Any batch size should cost only a few queries and behave the same, and repeated property names should not fail.

The store answers two bulk questions. GetBatchAsync asks which of an item's properties have a translation for their current source hash, and GetCachedGuidsAsync asks which of a set of items have anything cached for a language. Both were written around SQL Server's limit of 2100 parameters per command. They deal with that limit in different ways, and neither handles it well.

GetBatchAsync binds two parameters per key plus three shared ones, so 500 keys bind 1003. Above 500 keys the method switches to a fallback that loops over the keys and awaits GetAsync for each one. Each GetAsync opens its own SqlConnection and runs its own SELECT, so 1200 keys cost 1200 round trips and 1200 pool checkouts. The VALUES-join query shows that one command can resolve hundreds of keys, so the fallback discards exactly the batching that makes the method worth calling.

The two paths also disagree on repeated property names. The fallback assigns through the indexer, so a repeated name overwrites the earlier entry and the last key wins. The single-query path ends in keys.ToDictionary, which throws when the same property name appears twice. If both keys carry the same hash, the VALUES join also returns the stored row twice, and matchedRows.ToDictionary throws even earlier. The comment above hits admits this. A caller therefore sees an ArgumentException for a repeated name at 3 keys but a quiet result for the same mistake at 600 keys.

GetCachedGuidsAsync has the opposite problem: it has no limit at all. Dapper turns the list into one parameter per GUID inside the IN clause, and targetLanguage adds one more. With 2500 GUIDs the command binds 2501 parameters, and SQL Server rejects the whole call. The method also passes a bare anonymous object rather than a CommandDefinition, so the ct argument never reaches the query.

My fix is to chunk both methods while keeping one connection. GetBatchAsync opens a single SqlConnection, calls OpenAsync(ct) once, and walks the keys in slices of at most MaxKeysPerBatch, which is 500. Each slice builds its own DynamicParameters and VALUES rows and runs the same join. GetCachedGuidsAsync also opens one connection and walks the GUIDs in slices of at most MaxGuidsPerQuery, which is 2000. Each slice is copied into a Guid array and queried through a CommandDefinition that carries ct. I open the connection explicitly because Dapper otherwise opens and closes a closed connection around every command.

The code offers two cheaper options, and I reject both. I could raise the 500 threshold, but that only moves the cliff and risks the hard limit. I could have the fallback call GetBatchAsync recursively on slices, but each slice would open its own connection. Each slice would also keep the ToDictionary throw, and merging slice results by overwrite would let a later slice's null hide an earlier hit. Moving the loop inside the method and collecting matches into one dictionary avoids all of that.

I keep 500 as the key chunk size so each full chunk binds the same 1003 parameters that the single-query path already used. Keeping the same size means the generated SQL for any chunk looks like SQL this method already sends. For GUIDs, 2000 plus the language parameter gives 2001, which leaves margin under 2100 without splitting typical polling lists. Parameter names restart at pn0 and ph0 in every chunk, which is safe because each chunk is a separate command.

I collect matches with the indexer into a case-insensitive dictionary keyed by record.PropertyName. The unique constraint allows one row per content item, property, language and provider, so for a fixed item, language and provider a property has at most one stored row. A key repeated inside one chunk or across two chunks can only bring back that same row again, so overwriting is harmless. The final result is built the same way: loop over keys and assign hits.TryGetValue(...) ? r : null. Each property gets one entry, holding the stored record if any of its requested hashes matched and null otherwise. That is a deliberate change from both old behaviours, and the task names it.

Here are two examples. First, take three keys: Title with hash A, Body with hash B, and Title with hash A again, where a row for Title with hash A exists. Today matchedRows holds the Title row twice and ToDictionary throws. Afterwards the result has two entries: Title maps to its record and Body maps to null. Second, take 1200 keys. Today they cost 1200 GetAsync round trips. Afterwards they cost three queries of 500, 500 and 200 keys on one connection, and a property whose stored hash differs still comes back as null because the join still requires both property and hash to match.

For GetCachedGuidsAsync, 2500 GUIDs currently fail because the command needs 2501 parameters. Afterwards they run as a query over 2000 GUIDs and a query over 500, and the results are merged with UnionWith into one HashSet. The same GUID supplied twice, even in different chunks, still appears once. An empty list still returns an empty set without opening a connection. Cancellation now reaches both the open and each query, which callers can notice because a cancelled token now aborts the call instead of being ignored.

Return types stay the same: GetBatchAsync still returns a case-insensitive dictionary with an entry per requested property, and GetCachedGuidsAsync still returns a set that is a subset of the input. The early return for an empty key list stays, so an empty batch still costs no connection. SaveAsync, GetAsync and the invalidation methods are untouched. The store is probably registered as a singleton that holds only the connection string, and chunking adds no state, so that stays valid.

Several comments have to change because they describe the old code. The fallback comments go. The note that a repeated property name makes ToDictionary throw goes. The GetBatchAsync summary must say that it uses one connection and chunked queries rather than a single query. The GetCachedGuidsAsync summary should say that any number of GUIDs is accepted. The file header gains a sentence on chunked batch reads. The two chunk sizes become named constants with a short note on the parameter arithmetic, replacing the literal 500 and its explanation.

Tests should cover GetBatchAsync at exactly 500 keys, which is one chunk, and at 501 keys, which is two chunks with one key in the second. A hit placed in the second chunk must still be reported, and a stale hash there must still give null. A test should pass the same property name twice, with the same hash and with different hashes, and expect one entry and no exception. For GetCachedGuidsAsync, a test should pass more than 2000 GUIDs with cached rows on both sides of the 2000 boundary and expect both to be found.

One more check remains. MapRecord takes a dynamic row, so the call returns dynamic, and I assign it to a TranslationMemoryRecord local before reading PropertyName. That keeps the dictionary typed and keeps the dynamic binding confined to the mapping call, as in the existing code.

@@ -6,7 +6,8 @@
  * so a row with a different hash counts as a miss. SaveAsync's MERGE matches on the same columns
  * except the hash and overwrites that row in place. The delete methods clear rows by property, by
  * item or by whole language across every provider, and GetCachedGuidsAsync reports which of the
- * given items have any row.
+ * given items have any row. Batch reads of any size are split into chunks that stay under SQL
+ * Server's per-command parameter limit, and all chunks of one call share a single connection.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -27,6 +28,19 @@
     /// connection per call.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Largest number of (property, hash) keys sent in one batch query. Each key binds two
+    /// parameters and three more are shared, so a full chunk binds 1003, well under SQL Server's
+    /// limit of 2100 parameters per command.
+    /// </summary>
+    private const int MaxKeysPerBatch = 500;
+
+    /// <summary>
+    /// Largest number of content GUIDs expanded into one IN list; with the language parameter a
+    /// full chunk binds 2001 parameters, still under SQL Server's limit of 2100.
+    /// </summary>
+    private const int MaxGuidsPerQuery = 2000;
 
     /// <summary>
     /// The string is stored as given and not checked here; a bad value only surfaces when a method
@@ -131,9 +145,11 @@
     }
 
     /// <summary>
-    /// Batch lookup — fetches all matching TM entries for a content item in a single query.
-    /// Uses an inline VALUES table for the IN clause so that SQL Server does not need a
-    /// sequential key scan.
+    /// Batch lookup — fetches all matching TM entries for a content item over one connection.
+    /// Keys are sent in chunks of at most MaxKeysPerBatch, each chunk as one query that uses an
+    /// inline VALUES table for the IN clause so that SQL Server does not need a sequential key scan.
+    /// A property name repeated in keys yields a single entry, holding the stored record when any
+    /// of its requested hashes matches.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, TranslationMemoryRecord?>> GetBatchAsync(
         Guid contentGuid,
@@ -146,68 +162,62 @@
         if (keys.Count == 0)
             return new Dictionary<string, TranslationMemoryRecord?>(StringComparer.OrdinalIgnoreCase);
 
-        // Each key adds two parameters plus three shared ones, so 500 keys need 1003 parameters,
-        // well under SQL Server's 2100-parameter limit; above 500 the method falls back to one
-        // GetAsync round trip per key.
-        if (keys.Count > 500)
+        await using var conn = new SqlConnection(_connectionString);
+        // Opened once so that every chunk below reuses it rather than one connection per query.
+        await conn.OpenAsync(ct);
+
+        // Matches are keyed by property name ignoring case. The unique key holds at most one row
+        // per property here, so a key repeated within or across chunks only brings that row back.
+        var hits = new Dictionary<string, TranslationMemoryRecord>(StringComparer.OrdinalIgnoreCase);
+        for (var offset = 0; offset < keys.Count; offset += MaxKeysPerBatch)
         {
-            // Per-key lookups for large batches to stay within SQL Server's parameter limit.
-            var fallback = new Dictionary<string, TranslationMemoryRecord?>(StringComparer.OrdinalIgnoreCase);
-            // In the fallback, a repeated property name simply overwrites the earlier entry, and
-            // misses are stored as null.
-            foreach (var k in keys)
-                fallback[k.PropertyName] = await GetAsync(
-                    contentGuid, k.PropertyName, targetLanguage, k.SourceTextHash, providerId, ct);
-            return fallback;
+            var count = Math.Min(MaxKeysPerBatch, keys.Count - offset);
+            // Values are bound as parameters; only generated parameter names are spliced into the
+            // SQL text. Names restart at 0 in every chunk because each chunk is its own command.
+            var p = new DynamicParameters();
+            var rows = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                var key = keys[offset + i];
+                p.Add($"pn{i}", key.PropertyName);
+                p.Add($"ph{i}", key.SourceTextHash);
+                // For two keys this yields "(@pn0, @ph0)" and "(@pn1, @ph1)", joined below into
+                // "VALUES (@pn0, @ph0), (@pn1, @ph1)".
+                rows[i] = $"(@pn{i}, @ph{i})";
+            }
+            // These three shared filters apply to every row of the VALUES table.
+            p.Add("contentGuid",    contentGuid);
+            p.Add("targetLanguage", targetLanguage);
+            p.Add("providerId",     providerId);
+
+            // INNER JOIN against an inline VALUES table for index-friendly equality lookups.
+            // Only rows whose property and hash both match come back.
+            var sql = $"""
+                SELECT tm.*
+                FROM olm_TranslationMemory tm
+                INNER JOIN (VALUES {string.Join(", ", rows)})
+                    AS input(PropertyName, SourceTextHash)
+                    ON  tm.ContentGuid    = @contentGuid
+                    AND tm.TargetLanguage = @targetLanguage
+                    AND tm.ProviderId     = @providerId
+                    AND tm.PropertyName   = input.PropertyName
+                    AND tm.SourceTextHash = input.SourceTextHash
+                """;
+
+            var matchedRows = await conn.QueryAsync<dynamic>(new CommandDefinition(sql, p, cancellationToken: ct));
+            foreach (var row in matchedRows)
+            {
+                TranslationMemoryRecord record = MapRecord(row);
+                hits[record.PropertyName] = record;
+            }
         }
 
-        await using var conn = new SqlConnection(_connectionString);
-        // Values are bound as parameters; only generated parameter names are spliced into the SQL
-        // text.
-        var p = new DynamicParameters();
-        // One "(@pnN, @phN)" row per key for the inline VALUES table.
-        var rows = new string[keys.Count];
-        for (var i = 0; i < keys.Count; i++)
-        {
-            p.Add($"pn{i}", keys[i].PropertyName);
-            p.Add($"ph{i}", keys[i].SourceTextHash);
-            // For two keys this yields "(@pn0, @ph0)" and "(@pn1, @ph1)", joined below into
-            // "VALUES (@pn0, @ph0), (@pn1, @ph1)".
-            rows[i] = $"(@pn{i}, @ph{i})";
-        }
-        // These three shared filters apply to every row of the VALUES table.
-        p.Add("contentGuid",    contentGuid);
-        p.Add("targetLanguage", targetLanguage);
-        p.Add("providerId",     providerId);
-
-        // INNER JOIN against an inline VALUES table for index-friendly equality lookups.
-        // At most one row per (ContentGuid, TargetLanguage, ProviderId, PropertyName, SourceTextHash).
-        var sql = $"""
-            SELECT tm.*
-            FROM olm_TranslationMemory tm
-            INNER JOIN (VALUES {string.Join(", ", rows)})
-                AS input(PropertyName, SourceTextHash)
-                ON  tm.ContentGuid    = @contentGuid
-                AND tm.TargetLanguage = @targetLanguage
-                AND tm.ProviderId     = @providerId
-                AND tm.PropertyName   = input.PropertyName
-                AND tm.SourceTextHash = input.SourceTextHash
-            """;
-
-        // Only rows whose property and hash both match come back, so a property with a changed
-        // source hash is absent from the result.
-        var matchedRows = await conn.QueryAsync<dynamic>(new CommandDefinition(sql, p, cancellationToken: ct));
-        // Matches are keyed by property name ignoring case; the returned dictionary is then built
-        // from the requested keys, so every requested property gets an entry (null on a miss), and
-        // a property name repeated in keys makes ToDictionary throw.
-        var hits = matchedRows.ToDictionary(r => (string)r.PropertyName, MapRecord,
-                                            StringComparer.OrdinalIgnoreCase);
-
-        // Null for keys with no matching (or stale-hash) record.
-        return keys.ToDictionary(
-            k => k.PropertyName,
-            k => hits.TryGetValue(k.PropertyName, out var r) ? r : null,
-            StringComparer.OrdinalIgnoreCase);
+        // Every requested property gets an entry, null for keys with no matching (or stale-hash)
+        // record; a repeated property name collapses into one entry instead of throwing.
+        var result = new Dictionary<string, TranslationMemoryRecord?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var k in keys)
+            result[k.PropertyName] = hits.TryGetValue(k.PropertyName, out var r) ? r : null;
+        return result;
     }
 
     // ── Write ───────────────────────────────────────────────────────────────
@@ -300,7 +310,11 @@
 
     // ── Content guid polling ─────────────────────────────────────────────────
 
-    /// <summary>Returns the subset of the supplied content GUIDs that have ≥1 cached TM row for the given language.</summary>
+    /// <summary>
+    /// Returns the subset of the supplied content GUIDs that have ≥1 cached TM row for the given language.
+    /// Any number of GUIDs may be passed; they are queried in chunks of at most MaxGuidsPerQuery
+    /// over one connection.
+    /// </summary>
     public async Task<IReadOnlySet<Guid>> GetCachedGuidsAsync(
         string targetLanguage,
         IReadOnlyList<Guid> contentGuids,
@@ -310,18 +324,29 @@
         if (contentGuids.Count == 0) return new HashSet<Guid>();
 
         await using var conn = new SqlConnection(_connectionString);
-        // Dapper expands the list parameter into one parameter per GUID inside the IN clause;
-        // DISTINCT collapses items that have several property or provider rows to a single GUID.
-        var results = await conn.QueryAsync<Guid>(
-            """
-            SELECT DISTINCT ContentGuid FROM olm_TranslationMemory
-              WHERE TargetLanguage = @targetLanguage
-                AND ContentGuid IN @contentGuids
-            """,
-            new { targetLanguage, contentGuids });
+        await conn.OpenAsync(ct);
+        var cached = new HashSet<Guid>();
+        for (var offset = 0; offset < contentGuids.Count; offset += MaxGuidsPerQuery)
+        {
+            var chunk = new Guid[Math.Min(MaxGuidsPerQuery, contentGuids.Count - offset)];
+            for (var i = 0; i < chunk.Length; i++)
+                chunk[i] = contentGuids[offset + i];
+
+            // Dapper expands the array parameter into one parameter per GUID inside the IN clause;
+            // DISTINCT collapses items that have several property or provider rows to a single GUID.
+            var results = await conn.QueryAsync<Guid>(new CommandDefinition(
+                """
+                SELECT DISTINCT ContentGuid FROM olm_TranslationMemory
+                  WHERE TargetLanguage = @targetLanguage
+                    AND ContentGuid IN @contentGuids
+                """,
+                new { targetLanguage, contentGuids = chunk },
+                cancellationToken: ct));
+            cached.UnionWith(results);
+        }
         // The result is a subset of the supplied GUIDs; items with no row for this language are
-        // simply absent.
-        return results.ToHashSet();
+        // simply absent, and a GUID supplied more than once appears once.
+        return cached;
     }
 
     // ── Private helpers ──────────────────────────────────────────────────────
